In the free look settings dialog, typing a UDP port or dragging the sensitivity acts on every intermediate value. Replacing port 4242 with 5005 can save and apply 424, 42, 4, 5, 50 and 500 along the way, and clearing the box leaves port 4 stored. Sensitivity is also saved at each step of a drag.

Wait for a short pause before storing either value or switching the output port. Sensitivity should still take effect live, and an invalid port should still show its error at once. Nothing typed may be lost when the dialog closes, the application exits or a related switch is flipped.

The setter behind AdtUdpOutputPortText treats every text change as a finished decision. If the text parses to a number from 1 to 65535, it writes that number to the settings, calls Save and calls ApplyAdtUdpOutputSettings straight away. A port is typed digit by digit, and most prefixes of a valid port are themselves valid ports, so the setter cannot tell a half-typed number from a final one. The range check catches nonsense but not incompleteness.

FTSensitivity has a related problem. Each new value goes into the slot of the selected axis, then Save runs, then ApplyFreeTrackCorrection runs. If the control behind it is a slider, which is probable, one drag yields a run of values and each of them causes a save. Save probably writes a file, so that is needless work on the UI thread while the user is trying to feel the effect of the movement.

A concrete input shows the port case. The stored port is 4242, the box pushes each keystroke, and the user backspaces to empty and types 5005. The text passes through 424, 42, 4, the empty string, 5, 50, 500 and 5005. Today that is seven saves and seven applies, because only the empty string fails to parse. If the user stops at the empty box and closes the dialog, the error is showing but the stored port is 4, a value nobody chose.

With a quiet period of 500 ms, the same keystrokes typed without a longer pause give one save and one apply, both for 5005. Stopping at the empty box leaves 4242 in place, because invalid text drops the port that is waiting. A user who rests on 4 for more than half a second still commits 4. I accept that, since a single digit is a legal port and only the user knows whether it is final.

The two values deserve different treatment. A port has no meaning until it is complete, so both its save and its apply must wait. Sensitivity is tuned by feel, and delaying its effect would make the control worse. I therefore keep writing the slot and calling ApplyFreeTrackCorrection immediately, and defer only the save. For a drag from 10 to 13 through 11 and 12, the present lines save three times and apply three times; the new ones apply three times and save once after the movement stops.

Writing sensitivity into the settings object at once also removes an axis problem. If I held the number aside and wrote it later, switching axis during the quiet period could put it into the wrong slot. As it is, the value is already in the slot of the axis that was selected when it was set, and a flag merely records that a save is owed. Any other save that happens in between stores it too, and the later one is then redundant but harmless.

I considered committing the port only when the box loses focus. That belongs to the markup rather than this class, and it would do nothing for the sensitivity control. A DispatcherTimer fits better: the file already uses one for the preview, it ticks on the UI thread where the setters run, and no locking is needed. A single timer serves both values, and each new edit restarts it.

Deferral creates a new duty, which is never to lose or reorder an edit. Today a port typed just before a toggle is clicked is applied before the toggle acts. To keep that sequence, the setters for IMU control and for both outputs commit whatever is waiting before they record their own value. Without this, switching the UDP output on right after typing would open the old port and then move to the new one half a second later.

Closing is the next boundary. The dialog's Unloaded handler calls OnPageUnloaded, so Unload is the natural place to commit, and it does so before stopping the preview. It then detaches and drops the timer, and a later edit after reopening builds a new one. The comment on Unload says it touches only local UI resources, which stops being the whole truth, so that wording has to change along with the comments claiming that every change is saved immediately.

LoadAsync needs the same care, because it copies the stored port back into the text box. If it ran with a port still waiting, the box would show the old number and the timer would then store the new one behind it. Committing at the top of LoadAsync means the value loaded is the one the user last typed. In the usual open and close sequence nothing is waiting there and the call returns without saving.

Application exit is less certain, since an Unloaded event may not arrive before the dispatcher shuts down. I subscribe to the dispatcher's ShutdownStarted while the timer exists and save from there. That path skips the runtime apply, because the output may already be torn down and reopening a port on the way out serves no one. The subscription is released in Unload, so the dispatcher does not keep a closed dialog's view model alive.

Error handling has to move with the work. An exception thrown inside a property setter during a binding update is contained by WPF, but the same exception in a timer tick goes to the dispatcher as unhandled and can end the process. The commit therefore catches and logs in the form LoadAsync already uses. This also lets a toggle or the rest of Unload proceed if a deferred save fails, and the changed values remain in the settings object for the next save.

One small saving falls out of this. If the text goes from 4242 to 42421 and back to 4242 within the quiet period, the port that is waiting equals the stored one, so there is nothing to save or apply. The present setter would save again on returning to 4242, after rejecting 42421 only if it were out of range, which it is not. The validity flag and its error message keep changing on each keystroke, so feedback is as prompt as before.

Tests should pin down the sequences rather than the exact delay. Quick edits from 4242 to 5005 should give one save and one apply; clearing the box and unloading should leave 4242; a valid port followed by an immediate Unload should be stored and applied. A port typed just before the UDP output is switched on should be in the settings when the switch is applied. Several sensitivity values should each reach the runtime, with the last one saved. These need a running dispatcher, and the settings model and applier probably need some seam to be observed, which still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Backs the head-tracking ("free look") settings dialog by mirroring GameAssistSettingsModel into
- * bindable properties and writing each user change back. Each change is saved, then pushed to the
- * runtime through GameAssistRuntimeSettingsApplier or R1DeviceManager. The expected order is
+ * bindable properties and writing each user change back. Most changes are saved at once and, where
+ * they affect the runtime, pushed through GameAssistRuntimeSettingsApplier or R1DeviceManager.
+ * Sensitivity also reaches the runtime at once but is saved only after a short pause in editing. The
+ * UDP port waits for the same pause before it is saved and applied. An edit still waiting when the
+ * dialog closes is committed at that point. The expected order is
  * constructor, then LoadAsync on open, then OnPageUnloaded (or Unload) on close. LoadAsync fills
  * the backing fields while _isInitializing is set, so the setters' save and apply side effects
  * stay quiet. A 16 ms DispatcherTimer copies the head-tracking service's published pose into the
@@ -26,8 +29,8 @@
     public class FreeLookSettingViewModel : ObservableObject
     {
         /// <summary>
-        /// Loaded once in the constructor and shared by every setter, each of which mutates it and
-        /// calls Save.
+        /// Loaded once in the constructor and shared by every setter. Most setters mutate it and
+        /// call Save directly; the UDP port and the sensitivity are saved by CommitPendingEdits.
         /// </summary>
         private readonly GameAssistSettingsModel _settings;
         /// <summary>
@@ -85,6 +88,27 @@
         private bool _isAdtUdpOutputPortValid = true;
 
         /// <summary>
+        /// How long the port text and the sensitivity must stay untouched before they are
+        /// committed. Long enough to span the gap between two keystrokes, short enough that the
+        /// new port seems to take effect by itself.
+        /// </summary>
+        private static readonly TimeSpan EditCommitDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Created by the first deferred edit and dropped in Unload. One timer serves both values,
+        /// so an edit to either of them restarts the wait for both.
+        /// </summary>
+        private DispatcherTimer? _editCommitTimer;
+        /// <summary>
+        /// A valid port that has been typed but not yet written to _settings. Null when no port is
+        /// waiting, which includes the time the text box holds invalid input.
+        /// </summary>
+        private int? _pendingAdtUdpOutputPort;
+        /// <summary>
+        /// True while _settings holds a sensitivity that has been applied but not yet saved.
+        /// </summary>
+        private bool _isSensitivitySavePending;
+
+        /// <summary>
         /// The toolkit command does not re-query CanRecenterPose by itself, so every change to IMU
         /// control or R1 availability calls NotifyCanExecuteChanged.
         /// </summary>
@@ -246,6 +270,9 @@
                     // from a binding must not save or call the device.
                     if (_isInitializing) return;
 
+                    // An edit made just before the toggle goes first, so head tracking starts with
+                    // the values shown in the dialog.
+                    CommitPendingEdits();
                     _settings.IMUEnabled = value;
                     _settings.Save();
                     // The returned tasks are not awaited, so the setter returns before the device
@@ -287,6 +314,8 @@
                 {
                     if (_isInitializing) return;
 
+                    // Keeps the user's order: a port typed before this toggle is applied before it.
+                    CommitPendingEdits();
                     _settings.FreeTrackEnabled = value;
 
                     // FreeTrack 与 ADT UDP 内部視角輸出互斥
@@ -320,6 +349,9 @@
                 {
                     if (_isInitializing) return;
 
+                    // Without this, enabling the output right after typing a port would open the
+                    // old port and move to the new one only when the timer fires.
+                    CommitPendingEdits();
                     _settings.AdtUdpOutputEnabled = value;
 
                     if (value && _isFreeTrackEnabled)
@@ -347,17 +379,20 @@
                 {
                     if (_isInitializing) return;
 
-                    // Only 1–65535 is accepted. Input such as "0", "70000" or "abc" only shows the
-                    // error, and the saved and applied port stays at the last valid value.
+                    // Only 1–65535 is accepted. A valid port is not used yet, because "50" may be
+                    // the first half of "5005"; it waits until the typing pauses.
                     if (int.TryParse(value, out var port) && port >= 1 && port <= 65535)
                     {
                         IsAdtUdpOutputPortValid = true;
-                        _settings.AdtUdpOutputPort = port;
-                        _settings.Save();
-                        GameAssistRuntimeSettingsApplier.ApplyAdtUdpOutputSettings(_settings);
+                        _pendingAdtUdpOutputPort = port;
+                        ScheduleEditCommit();
                     }
                     else
                     {
+                        // Input such as "0", "70000" or "abc" shows the error at once and drops the
+                        // waiting port, so the saved and applied port stays at the last committed
+                        // value. Quickly clearing "4242" therefore does not leave port 4 behind.
+                        _pendingAdtUdpOutputPort = null;
                         IsAdtUdpOutputPortValid = false;
                     }
                 }
@@ -406,7 +441,11 @@
                     // Writes only the slot of the currently selected axis, so _selectedFTAxisIndex
                     // must be a valid index into this array.
                     _settings.FreeTrackSensitivity[_selectedFTAxisIndex] = value;
-                    _settings.Save();
+                    // Only the save is deferred. The slot is written and applied at once, so the
+                    // effect can be felt while dragging and a later axis switch cannot redirect
+                    // the value to another slot.
+                    _isSensitivitySavePending = true;
+                    ScheduleEditCommit();
                     ApplyFreeTrackCorrection();
                 }
             }
@@ -449,12 +488,15 @@
 
         /// <summary>
         /// 停止设置弹窗内部的定时刷新。
-        /// 这里只负责 UI 局部资源，不直接操作 ADT pipeline 或设备状态。
+        /// 停止前会先提交尚未保存的端口与灵敏度修改（端口变化会同时应用到输出）；
+        /// 除此之外只负责 UI 局部资源，不直接操作 pipeline 或设备状态。
         /// </summary>
         public void Unload()
         {
-            // Stops and drops the timer and zeroes the preview, then detaches the bus handlers and
-            // the F12 handler. It does not stop the hook itself.
+            // Committed first, so closing the dialog within the quiet period loses nothing.
+            StopEditCommit();
+            // Stops and drops the preview timer and zeroes the preview, then detaches the bus
+            // handlers and the F12 handler. It does not stop the hook itself.
             StopPreviewRefresh();
             DwcEventBus.Instance.Unsubscribe<R1HardwareChangedEvent>(_onR1HardwareChanged);
             DwcEventBus.Instance.Unsubscribe<R1OwnershipChangedEvent>(_onR1OwnershipChanged);
@@ -478,6 +520,11 @@
         /// </summary>
         public async Task LoadAsync()
         {
+            // The stored port is copied back into the text box below. A port still waiting from a
+            // load that was not followed by Unload must be stored first, or the box would show the
+            // old number while the timer commits the new one.
+            CommitPendingEdits();
+
             // Subscribed on every load to pair with the Unsubscribe calls in Unload.
             DwcEventBus.Instance.Subscribe<R1HardwareChangedEvent>(_onR1HardwareChanged);
             DwcEventBus.Instance.Subscribe<R1OwnershipChangedEvent>(_onR1OwnershipChanged);
@@ -639,6 +686,91 @@
             PreviewPitch = 0;
             PreviewYaw = 0;
             PreviewRoll = 0;
+        }
+
+        /// <summary>
+        /// Starts the quiet period after a port or sensitivity edit, or starts it over when an
+        /// earlier edit is still waiting.
+        /// </summary>
+        private void ScheduleEditCommit()
+        {
+            if (_editCommitTimer == null)
+            {
+                _editCommitTimer = new DispatcherTimer { Interval = EditCommitDelay };
+                _editCommitTimer.Tick += EditCommitTimer_Tick;
+                // The application can exit without the dialog being unloaded first, so a waiting
+                // edit is also saved when the dispatcher begins to shut down.
+                _editCommitTimer.Dispatcher.ShutdownStarted += OnDispatcherShutdownStarted;
+            }
+
+            // Stop followed by Start measures the full delay again from this edit.
+            _editCommitTimer.Stop();
+            _editCommitTimer.Start();
+        }
+
+        private void EditCommitTimer_Tick(object? sender, EventArgs e)
+        {
+            CommitPendingEdits();
+        }
+
+        private void OnDispatcherShutdownStarted(object? sender, EventArgs e)
+        {
+            // The output may already be torn down at this point, so the edit is only saved.
+            CommitPendingEdits(applyToRuntime: false);
+        }
+
+        /// <summary>
+        /// Saves the waiting port and sensitivity with one Save and applies a changed port. Does
+        /// nothing when no edit is waiting, so callers need not check first.
+        /// </summary>
+        private void CommitPendingEdits(bool applyToRuntime = true)
+        {
+            // Also makes the timer one-shot: it runs again only after the next edit.
+            _editCommitTimer?.Stop();
+
+            // Both markers are cleared up front, so a failing Save is not repeated by every later
+            // call. The values stay in _settings and go out with the next successful Save.
+            var pendingPort = _pendingAdtUdpOutputPort;
+            var isSavePending = _isSensitivitySavePending;
+            _pendingAdtUdpOutputPort = null;
+            _isSensitivitySavePending = false;
+
+            // Typing "42421" and returning to a stored "4242" leaves nothing to change.
+            var isPortChanged = false;
+            if (pendingPort is int port && port != _settings.AdtUdpOutputPort)
+            {
+                _settings.AdtUdpOutputPort = port;
+                isPortChanged = true;
+            }
+
+            if (!isPortChanged && !isSavePending) return;
+
+            try
+            {
+                _settings.Save();
+                if (isPortChanged && applyToRuntime)
+                    GameAssistRuntimeSettingsApplier.ApplyAdtUdpOutputSettings(_settings);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a timer tick would be unhandled on the dispatcher.
+                Log.Error($"[FreeLookSettingViewModel::CommitPendingEdits] {ex.ToString()}");
+            }
+        }
+
+        /// <summary>
+        /// Commits whatever is waiting and releases the timer. The next deferred edit creates a new
+        /// one, so the view model can be loaded again afterwards.
+        /// </summary>
+        private void StopEditCommit()
+        {
+            CommitPendingEdits();
+            if (_editCommitTimer == null) return;
+
+            _editCommitTimer.Tick -= EditCommitTimer_Tick;
+            // The dispatcher outlives the dialog and would otherwise keep this instance alive.
+            _editCommitTimer.Dispatcher.ShutdownStarted -= OnDispatcherShutdownStarted;
+            _editCommitTimer = null;
         }
 
         private void RefreshFTDisplay()
